When a pet is being recalled (`seek_enemies_` is false), the recall only works while the player stays its selected target. If the target is lost on the way, the pet stops and never resumes. If something else becomes the target, the state throws an exception on every update.

A recalled pet should keep returning to the player in both situations, without an exception. If there is no player to return to, or the player cannot be selected at that moment, the pet should wait and try again on the next update. Following with enemy seeking on must behave as it does today.

This state serves two modes. With `seek_enemies_` true the pet follows the player and hands over to an attack when it finds an enemy. With `seek_enemies_` false it is a recall, and the player is supposed to be the only target. `CombatPetHFSM`, `CombatPetRangeHFSM` and `StunPetHFSM` each construct one instance for `Follow_Player_5` and one for `Return_To_Player_108`, so whatever I do for the recall has to leave the follow instance alone.

The recall mode establishes its rule exactly once. `Enter` sets the retargeting mode to `Never` and calls `SetTarget(pet_.pPlayer)`, and after that `Update` assumes that the selection still holds. `Update` itself never selects the player again. The selection belongs to the sense component, though, and after `Enter` this state only checks it through `pHaveTarget` and `pSelectedTarget`. Any other code that reaches that component can probably change either of them while the recall is running.

The first failure is the quiet one. If `pHaveTarget` becomes false during a recall, `Update` skips its whole body. For a seeking pet that is harmless, because its retargeting is not frozen by this state and a target can probably come back by itself. For a recalled pet the mode is `Never`, so the freeze that protects the recall also keeps it from recovering. The "Move" animation has already been started in `BeforeFirstUpdate`, so the pet most likely appears to walk on the spot.

The second failure is the loud one. If the selected target is something other than the player, the recall branch throws an `Exception` saying that this should never happen. The throw does not repair anything: it neither restores the target nor leaves the state. The next `Update` finds the same selection and throws again, so the recall is stuck just as firmly as in the first case.

Both failures have the same cause, which is that the rule "the player is the target" is set on entry and then only checked. The recall already has everything it needs to restore the rule, namely the two calls that `Enter` makes. I therefore move those calls into `PinPlayerAsTarget` and let `Update` use it whenever the player is no longer selected. The retargeting mode is set again together with the target, because a changed selection may well mean that someone switched the mode back. Restoring only the target would then invite the same loss a moment later.

The check goes at the top of `Update`, before the test of `pHaveTarget`, since that test is what hides the lost target today. `HoldPlayerAsTarget` first asks `IsPlayerSelected`, which requires both `pHaveTarget` and a selection equal to `pet_.pPlayer`. In the normal case this answers true and nothing is set, so a healthy recall does not call `SetTarget` on every frame. That matters because setting a target probably restarts some path work in the sense component.

I considered pushing an event to leave the recall when the target goes missing. That would need an event code that every state machine handles, and it would abandon the recall, although the player is still there to return to. I also considered ignoring the selection and steering straight at the player's position. That would bypass the sense component that the rest of this state relies on, and it would leave the wrong target selected for everything else that reads it. Pinning the player again is the smaller step and uses only calls that this state already makes.

There is one case where pinning makes no sense, namely when `pet_.pPlayer` is null. The lost target may be a consequence of the player being gone, and passing null to `SetTarget` on every frame would be a new behaviour that I do not want to introduce. `HoldPlayerAsTarget` returns false there and `Update` ends for that frame. If an enemy happens to be selected at the same time, the present code throws, while the new code waits. `Enter` keeps its unconditional call, so starting a recall does what it does now.

After pinning, the method asks `IsPlayerSelected` a second time instead of assuming success. If the sense component refuses the player or applies the selection later, the answer is false, and the pet waits one frame and tries again. I prefer this to keeping the exception for that case, because a retry can succeed later and a throw cannot. The cost is that a permanent refusal is no longer reported loudly. It still has to be checked that `SetTarget` updates `pSelectedTarget` immediately, but a delay would only cost the pet some waiting.

Take a recalled pet whose `pHaveTarget` is false while `pPlayer` is valid. Under the present lines `Update` does nothing, and with the mode at `Never` the next hundred updates do nothing either. Under the new lines the first of those updates pins the player, and if the selection takes effect at once, the same update goes on to the usual approach. Now take `pHaveTarget` true with an enemy selected. The present lines throw, whereas the new ones replace the enemy with the player and continue. With `seek_enemies_` true, that same enemy still leads to `ATTACK_START` followed by the return.

Once the recall is settled at the top, the branch for a foreign selection can only be reached while seeking. The inner test of `seek_enemies_` and its throwing half therefore have no purpose, and only the `ATTACK_START` push remains. The `using System;` directive served that `Exception`, so it goes as well. The header comment and the summary of `seek_enemies_` should say that the player is pinned again during the recall, and the comment about having no target should now speak of seeking only.

A test should drive the recall with a sense component whose state it can change. It should clear the target after `Enter` and expect the player to be selected after one `Update`, with the mode at `Never`. It should do the same with an enemy selected, and expect neither an exception nor `ATTACK_START`. A null player should leave the target untouched, and a recall whose player stays selected should cause no further `SetTarget` call. For the seeking mode, it should confirm that a missing target still does nothing and that an enemy still pushes `ATTACK_START`.

@@ -1,12 +1,12 @@
 /*
  * Moves a pet toward the player and, depending on seek_enemies_, either hands over to enemy
  * pursuit or keeps the player as its only target. With seeking off, Enter pins the player as the
- * target and disables retargeting, and Exit restores automatic retargeting. With seeking on, any
- * selection other than the player pushes ATTACK_START. Within reach_distance_ it pushes
+ * target and disables retargeting, Update pins the player again whenever that target was lost or
+ * replaced, and Exit restores automatic retargeting. With seeking on, any selection other than
+ * the player pushes ATTACK_START. Within reach_distance_ it pushes
  * reach_event_, which lets the state machine use this one class for both following and recall.
  */
 using Valrarel;
-using System;
 using UnityEngine;
 
 namespace Priterix
@@ -17,7 +17,8 @@
         {
             /// <summary>
             /// The state machine sets this to true for Follow Player and to false for Return To
-            /// Player.
+            /// Player. While it is false, the player is held as the target for as long as the state
+            /// runs, even if something else clears or changes the selection.
             /// </summary>
             [ZenraRen.ExposeField]
             bool seek_enemies_;
@@ -53,10 +54,9 @@
             {
                 if(seek_enemies_ == false)
                 {
-                    // Retargeting is frozen and the player is set as the target, so only the
-                    // player should be selected while this state runs.
-                    pet_.pSenseComponent.SetRetargettingMode(EnemySenseComponent.RetargettingMode.Never);
-                    pet_.pSenseComponent.SetTarget(pet_.pPlayer);
+                    // Only the player should be selected while this state runs. Update restores
+                    // this if the selection changes later.
+                    PinPlayerAsTarget();
                 }
             }
 
@@ -69,6 +69,43 @@
                 }
             }
 
+            /// <summary>
+            /// Freezes retargeting and sets the player as the target.
+            /// </summary>
+            void PinPlayerAsTarget()
+            {
+                pet_.pSenseComponent.SetRetargettingMode(EnemySenseComponent.RetargettingMode.Never);
+                pet_.pSenseComponent.SetTarget(pet_.pPlayer);
+            }
+
+            bool IsPlayerSelected()
+            {
+                return pet_.pSenseComponent.pHaveTarget
+                    && pet_.pSenseComponent.pSelectedTarget == pet_.pPlayer;
+            }
+
+            /// <summary>
+            /// Pins the player again if the target was lost or replaced. Returns false when the
+            /// player can't be selected at the moment.
+            /// </summary>
+            bool HoldPlayerAsTarget()
+            {
+                if (IsPlayerSelected())
+                {
+                    return true;
+                }
+
+                // There is nobody to return to, so the sense component is left as it is.
+                if (pet_.pPlayer == null)
+                {
+                    return false;
+                }
+
+                PinPlayerAsTarget();
+
+                return IsPlayerSelected();
+            }
+
             protected override void BeforeFirstUpdate(int event_code, object sender, params object[] event_parameters)
             {
                 pet_.pAnimator.Play("Move");
@@ -77,22 +114,22 @@
 
             protected override void Update()
             {
-                // Without a target, nothing happens this frame.
+                // With retargeting frozen, a lost target would never come back by itself, so the
+                // recall has to restore it here. If that fails, it is tried again next frame.
+                if (seek_enemies_ == false && HoldPlayerAsTarget() == false)
+                {
+                    return;
+                }
+
+                // While seeking, nothing happens this frame if there is no target.
                 if (pet_.pSenseComponent.pHaveTarget)
                 {
                     // Any selection other than the player means an enemy was found.
                     if (pet_.pSenseComponent.pSelectedTarget != pet_.pPlayer)
                     {
-                        if (seek_enemies_ == true)
-                        {
-                            this.PushEvent((int)PetProject_EventsEnum.ATTACK_START, this, null);
-                        }
-                        else
-                        {
-                            // With retargeting frozen on the player, a different selection breaks
-                            // this state's rule, so it throws instead of following an enemy.
-                            throw new Exception("Pet's target in follow player state isn't player. This situation shlould never happen. Something is wrong.");
-                        }
+                        // Only a seeking pet gets here, because a recalled pet already has the
+                        // player selected at this point.
+                        this.PushEvent((int)PetProject_EventsEnum.ATTACK_START, this, null);
 
                         return;
                     }
